When a parallel-plot line series has a gradient color scale, the gradient's value range is worked out from every point in the series, including points that have been filtered out. Those points are left out of the line itself, so one hidden outlier can wash out the colors of everything still on screen.

The gradient range should depend only on the points that remain after filtering. Zero should still always be part of the range, and null and NaN values should still be ignored. Colors of series with nothing filtered must not change, and neither should the shape of the lines.

Two parts of this view disagree about which points belong to the series. When curves are built, `_buildSeriesCurves` keeps only point views whose `_isFiltered()` is false, so a filtered point never reaches a curve. When the stroke gradient is set up, the loop runs over `_getPointViews()` directly and looks only at whether each value is null or NaN. The comment above that loop even says that filtered points are included.

The consequence shows up in the bounds passed to `_calculateColorStopsOfRange`. Take a series with values 5, 8 and 100, where the 100 is filtered. The curves are built from 5 and 8 alone. The present loop still visits 100, so the bounds come out as 0 and 100 and the color stops are computed for a span mostly made up of values nobody can see. With the filter respected, the same series gives 0 and 8.

The low end has the same problem. With values 4 and 6 plus a filtered -50, the present code arrives at -50..6, while the remaining points justify only 0..6. So this is not just a matter of a large maximum; either bound can be dragged away by a point that has no place on the line.

The narrowest remedy is an `_isFiltered()` check inside the gradient loop. I don't favour it, because the rule would then be written twice, and two separate ideas of which points count is exactly how the mismatch arises. I prefer one small private method, `_getUnfilteredPointViews`, that returns the remaining point views, with both the layout and the gradient asking it. `_buildSeriesCurves` then receives a list that is already filtered and no longer needs its own filter step. The layout passes the same points in the same order as before, so the runs come out identical.

I also considered remembering the filtered list at layout time and reading it back when coloring. That would tie the gradient to the exact points the current curves were built from, which is attractive if filter state can change without a new layout. The drawback is that anything asking for the color before a layout would see an empty list and get a 0..0 range where it gets a real one today. Computing the list on demand avoids that dependency, and the cost is one more pass over the points on top of a scan that already happens.

The range calculation itself moves into its own method, `_getGradientValueRange`, beside `_applyColor`. What remains in the coloring code is the decision to use a gradient, while the rules about which points and values count sit together under one summary. The comment that promises filtered points are included becomes false, so it has to go; the new summary says the opposite and keeps the two worked examples about zero.

I'm deliberately leaving the zero baseline alone. Both bounds start at 0 today, so 5 and 8 give 0..8, and -3 and -1 give -3..0. One could argue for a tight 5..8 range, but that would recolor every gradient series whose values all lie on one side of zero, whether or not anything is filtered. That is a separate design question, and the existing comment reads as though the behaviour is intended. Null and NaN values are still passed over, now by an early `continue` in place of nested conditions, and the comparisons against each bound stay as they are.

The edge case worth thinking through is a series where every point is filtered. The new range is 0..0, where today it would reflect the hidden values. That isn't a new kind of input for the color scale, because a series holding only nulls already produces 0..0 under the present loop. No curves are built from an empty list either, so there is no line for the degenerate gradient to color.

What someone would notice is limited to series that have both a gradient color scale and at least one filtered point: their stroke colors shift when the filtered value had been setting a bound. If the hidden value lies inside the range of the others, say a filtered 6 between 5 and 8, the bounds stay 0..8 and nothing changes. Any legend drawn from the same color scale probably works out its range separately, so it is worth checking that the two still agree once a filter is active.

A test should pin the bounds handed to the color scale. Values 5, 8 and a filtered 100 should give 0 and 8, and the same three with nothing filtered should give 0 and 100, which shows the filter is what makes the difference. The negative case with -50, a series mixing null and NaN with real values, and a fully filtered series complete the range checks. One more case should confirm that the curves after layout still leave out filtered points and keep the others in order, since that path now gets its list from the shared method.

@@ -133,7 +133,16 @@
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
             base._layoutContent(render, rectangle, context);
-            _seriesCurves = _buildSeriesCurves(_getPointViews());
+            _seriesCurves = _buildSeriesCurves(_getUnfilteredPointViews());
+        }
+
+        /// <summary>
+        /// The point views left after filtering, in their original order. Both the curves and the
+        /// gradient range are based on this list, so they always agree on which points count.
+        /// </summary>
+        private List<TPointView> _getUnfilteredPointViews()
+        {
+            return _getPointViews().filter(a => a._isFiltered() == false);
         }
 
         /// <summary>
@@ -145,9 +154,8 @@
             List<TPointView> pointViews)
         {
             var result = new List<ISeriesCurve<TPointView, ILineAspectSeriesCurveSegment<TPointView>>>();
-            var filteredPointViews = pointViews.filter(a => a._isFiltered() == false);
-
-            foreach (var pointViewList in _buildShapePointViews(filteredPointViews))
+
+            foreach (var pointViewList in _buildShapePointViews(pointViews))
             {
                 result.push(_createSeriesCurve(pointViewList));
             }
@@ -298,37 +306,43 @@
 
             if (gradientColorScale != null)
             {
-                // Both bounds start at 0, so the range always includes 0. Values 5 and 8 give
-                // 0..8; values -3 and -1 give -3..0. Null and NaN values are skipped, and all
-                // point views are scanned here, filtered ones included.
-                var maxValue = 0.0;
-                var minValue = GrapeCity.DataVisualization.TypeScript.Functions.@double(0);
-
-                foreach (var pointView in _getPointViews())
-                {
-                    var value = pointView._getValue()._value();
-
-                    if (value != null)
-                    {
-                        if (Functions.isNaN(value) == false)
-                        {
-                            if (minValue > value)
-                            {
-                                minValue = value.Value;
-                            }
-
-                            if (maxValue < value)
-                            {
-                                maxValue = value.Value;
-                            }
-                        }
-                    }
-                }
+                _getGradientValueRange(out var minValue, out var maxValue);
 
                 // The gradient is built at 0 degrees, with color stops computed over the range
                 // found above.
                 style.stroke = _LinearGradientColor._fromDegree(0,
                     gradientColorScale._calculateColorStopsOfRange(minValue, maxValue));
+            }
+        }
+
+        /// <summary>
+        /// Finds the value range for the gradient. Both bounds start at 0, so the range always
+        /// includes 0: values 5 and 8 give 0..8; values -3 and -1 give -3..0. Filtered points do
+        /// not widen the range, and null and NaN values are skipped.
+        /// </summary>
+        private void _getGradientValueRange(out double minValue, out double maxValue)
+        {
+            minValue = 0.0;
+            maxValue = 0.0;
+
+            foreach (var pointView in _getUnfilteredPointViews())
+            {
+                var value = pointView._getValue()._value();
+
+                if (value == null || Functions.isNaN(value))
+                {
+                    continue;
+                }
+
+                if (minValue > value)
+                {
+                    minValue = value.Value;
+                }
+
+                if (maxValue < value)
+                {
+                    maxValue = value.Value;
+                }
             }
         }
 
